Delete in the list control only ever removes the first highlighted row. A user who ticks several check boxes, or highlights several rows, has to delete them one at a time, and ticked rows that are not highlighted are ignored altogether, even in the right-click menu. We want an option in the list settings, off by default, that makes Delete act on the whole selection, meaning the same rows the control already reports as selected to its host. The delete callback should run once per item. Copying settings should carry the option over. Lists that leave it off must behave as they do today.

The control has two ideas of what is selected. The public getSelectedItems prefers checked rows when check boxes are shown, falls back to the highlighted rows, and returns null when neither gives a row. Delete uses a narrower idea: it calls getSelLVI, takes the one row that comes back, and stops if there is none. A host and its user can therefore agree that five rows are selected while the Delete button removes one of them, or none.

A concrete case shows the gap. Take a list with check boxes and rows A, B and C, where A and C are ticked and B is highlighted. getSelectedItems returns A and C. The present delete removes B, the one row the host would not report. If nothing is highlighted, getSelLVI gives null and delete returns at once, so the ticks have no effect at all.

The right-click menu has the same blind spot. itemLV_MouseUp asks getSelLVI for a row and shows lvCMS only when there is one; otherwise it shows lvShortCMS, whose comment says it offers only Add. With A and C ticked and nothing highlighted, a user cannot even reach Delete from the menu. Changing delete alone would leave that route shut, so the menu choice has to follow the same rule as the deletion.

I make this an option and not a new default. Several screens in the program set their own delete callback on the settings, and those callbacks probably remove stored records. Widening what one click destroys on screens that never asked for it would be a nasty surprise. A public bool on Settings, called deleteAllSelected, starts out false and sits beside showCheckBoxes and autoResizeColumns, so a screen turns it on the same way it assigns its callbacks today.

I do not add another constructor overload. The Settings class already has a chain of them, and one more positional bool would make call sites harder to read. A plain field is enough, and the existing constructors keep their signatures. setFromOther does need attention, because it copies the flags one by one: without a line for the new flag, a copied settings object would silently fall back to single-row deletion. Its summary speaks of two flags, so that becomes three.

For the rows themselves I want one definition of the selection, not two that can drift. getSelectedItems already gathers ListViewItem objects before it turns them into items, so I split it at that seam. The gathering part becomes a private getSelectedLVIs, and getSelectedItems maps its result through getItemFromLVI as before. The null result for an empty selection stays, because callers may test for it; at least two screens in the program consume that method's result directly.

An obvious alternative is to have delete call getSelectedItems, remove those items from the lists and reload the view. I prefer to work with rows. The present delete takes its row out of the view directly, and a reload would clear and rebuild everything, which would probably drop scroll position and any remaining highlight. Working from items would also require finding each row again from its item, when the row is already in hand.

The choice of rows goes into a small getLVIsToDelete. With the flag on it returns getSelectedLVIs; with it off it returns a list holding only the getSelLVI row, or null when there is none. Both delete and itemLV_MouseUp ask it, so the menu offers Delete exactly when Delete has something to do. With the flag off that condition reduces to the present one, a non-null getSelLVI row, so the menu choice does not move.

One detail is easy to break. The present delete returns before it touches the settings when no row is highlighted, so pressing the button on a control that has not been set up is harmless. If I read uiSettings.deleteAllSelected first, that click could throw a null reference. getLVIsToDelete therefore checks uiSettings for null before looking at the flag, and an unconfigured control falls through to the single-row path.

Removing rows while walking the live CheckedItems or SelectedItems collection would be wrong, since each removal changes the collection. getSelectedLVIs returns a separate list, so the loop in delete runs over a snapshot. The old body moves into deleteLVI, which takes one row out of the view, resolves its item and goes on to the lists and the callback. For a single row the order of operations is the same as today.

I finish each row completely before starting the next, instead of clearing all rows first and calling back afterwards. If a callback throws on the second of three rows, the third is still in the view and in the lists, which matches the fact that nothing has been done to it. The batch order would hide a row whose record may still exist. The cost is that a callback which itself reloads this list would meet stale rows on later turns; hosts that turn the option on should be checked for that.

With the flag on, the first example comes out as expected: A and C are ticked, getLVIsToDelete returns those two, each is removed with its own callback call, and B stays, still highlighted. In a list without check boxes and with B and C highlighted, the present code removes B alone, and the new code removes both, giving two callback calls. With the flag off, both examples give what they give now: B goes and nothing else.

Ticks taking precedence over the highlight deserves a thought, because a user might right-click an unticked row and expect that row to go. I keep the precedence, since it is the rule getSelectedItems already documents and a third rule would be worse. The full menu can now open with only ticked rows, where its Edit entry has no highlighted row to work on; it probably does nothing then, and that is worth checking by hand. I also leave out any confirmation prompt, as the control has none in delete today.

A test should pin the default first: flag off, several rows highlighted, exactly one removed and one callback call. With the flag on it should cover ticked rows winning over a highlighted one, several highlighted rows with no ticks, and an empty selection that leaves the list alone and never calls back. It should run once with a shared backing and display list and once with separate ones, confirm that setFromOther carries the flag, and check that getSelectedItems still returns null when nothing is selected.

@@ -5,7 +5,8 @@
  * loadItemList then hands in a backing list and a display list, which may be the same reference.
  * Add and edit go through UserListItemEdit.Run, which calls back into addEdit_Target to update
  * both lists, redraw through reloadItemLV and raise Edited. Delete changes the view and both lists
- * directly, then calls the optional delete delegate.
+ * directly, then calls the optional delete delegate. It takes the first highlighted row, or all
+ * the rows behind getSelectedItems when Settings.deleteAllSelected is on.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,12 @@
             public List<ColumnHeader> columns;
             public bool showCheckBoxes;
             public bool autoResizeColumns;
+            /// <summary>
+            /// When true, Delete removes every row that getSelectedItems reports, so checked rows
+            /// win over highlighted ones, and the delete callback runs once per row. When false,
+            /// the default, only the first highlighted row is deleted.
+            /// </summary>
+            public bool deleteAllSelected;
             public InsertUpdate insertUpdate;
             public Delete delete;
             public Check check;
@@ -149,7 +156,7 @@
             }
 
             /// <summary>
-            /// Copies the columns and the two flags, then the base settings; the four delegates are
+            /// Copies the columns and the three flags, then the base settings; the four delegates are
             /// not copied. A null argument changes nothing.
             /// </summary>
             public void setFromOther(Settings other)
@@ -159,6 +166,7 @@
                 this.columns = other.columns;
                 this.autoResizeColumns = other.autoResizeColumns;
                 this.showCheckBoxes = other.showCheckBoxes;
+                this.deleteAllSelected = other.deleteAllSelected;
                 base.setFromOther(other);
             }
         }
@@ -227,6 +235,24 @@
         /// </summary>
         public List<IUserListItem> getSelectedItems()
         {
+            List<ListViewItem> selLviList = getSelectedLVIs();
+            List<IUserListItem> itemList = null;
+
+            if (selLviList.NotNullOrEmpty<ListViewItem>())
+            {
+                foreach (ListViewItem lvi in selLviList)
+                    ValneVo.Add<IUserListItem>(ref itemList, getItemFromLVI(lvi));
+            }
+
+            return itemList;
+        } //end getSelected Items
+
+        /// <summary>
+        /// The rows behind getSelectedItems, copied into a list of their own so that a caller may
+        /// remove rows from the view while walking it. Null when no row is checked or highlighted.
+        /// </summary>
+        List<ListViewItem> getSelectedLVIs()
+        {
             bool bItemCheck = false;
             List<ListViewItem> lviList = null;
 
@@ -250,16 +276,8 @@
                         ValneVo.Add<ListViewItem>(ref lviList, lvi);
                 }
 
-            List<IUserListItem> itemList = null;
-
-            if (lviList.NotNullOrEmpty<ListViewItem>())
-            {
-                foreach (ListViewItem lvi in lviList)
-                    ValneVo.Add<IUserListItem>(ref itemList, getItemFromLVI(lvi));
-            }
-
-            return itemList;
-        } //end getSelected Items
+            return lviList;
+        } //end getSelectedLVIs
 
         /// <summary>
         /// Clears the view, optionally sorts the display list, builds one row per item outside the
@@ -331,14 +349,41 @@
         } //end edit
 
         /// <summary>
-        /// Removes the first selected row from the view directly, without a reload, then takes its
-        /// item out of the backing list and, if it is a separate list, the display list before
-        /// calling the delete callback.
+        /// Deletes the rows given by getLVIsToDelete. Each row is finished, callback included,
+        /// before the next one starts, so a callback that throws leaves the later rows untouched.
         /// </summary>
         void delete()
         {
+            List<ListViewItem> lviList = getLVIsToDelete();
+            if (!lviList.NotNullOrEmpty<ListViewItem>()) return;
+            foreach (ListViewItem lvi in lviList)
+                deleteLVI(lvi);
+        }
+
+        /// <summary>
+        /// Returns the whole selection when deleteAllSelected is on, otherwise the first
+        /// highlighted row alone, or null when there is nothing to delete.
+        /// </summary>
+        List<ListViewItem> getLVIsToDelete()
+        {
+            // uiSettings is still null before setup.
+            if (uiSettings != null && uiSettings.deleteAllSelected)
+                return getSelectedLVIs();
+
+            List<ListViewItem> lviList = null;
             ListViewItem lvi = getSelLVI();
-            if (lvi == null) return;
+            if (lvi != null)
+                ValneVo.Add<ListViewItem>(ref lviList, lvi);
+            return lviList;
+        }
+
+        /// <summary>
+        /// Removes one row from the view directly, without a reload, then takes its item out of
+        /// the backing list and, if it is a separate list, the display list before calling the
+        /// delete callback.
+        /// </summary>
+        void deleteLVI(ListViewItem lvi)
+        {
             itemLV.Items.Remove(lvi);
             IUserListItem item = getItemFromLVI(lvi);
             ValneVo.Remove<IUserListItem>(itemList, item);
@@ -427,10 +472,10 @@
                 return;
             if (!e.Button.Equals(MouseButtons.Right))
                 return;
-            // With a row selected the full Add/Edit/Delete menu shows; otherwise the short menu
-            // offers only Add.
-            ListViewItem lvi = getSelLVI();
-            if (lvi != null)
+            // When Delete has a row to act on the full Add/Edit/Delete menu shows; otherwise the
+            // short menu offers only Add. With deleteAllSelected on, checked rows count even if no
+            // row is highlighted.
+            if (getLVIsToDelete().NotNullOrEmpty<ListViewItem>())
                 lvCMS.Show(Cursor.Position);
             else
                 lvShortCMS.Show(Cursor.Position);
